A freight band (VendaFrete) holds its branch, area, carrier type, value limits, class and markup limits, but it cannot say whether it applies to a sale, or whether it competes with another band for the same sale. Class, markup limits and percentage also cannot be given when the band is created. We want a band that can be created with all its data and can answer both questions. Value and markup limits are inclusive; an empty class, or both markup limits at zero, means no restriction. Overlapping bands make the freight ambiguous. Existing construction must keep working unchanged.

VendaFrete describes a freight band: for a branch, an area, a carrier type and a range of sale values, it carries a freight amount. It also has a class, two markup limits and a percentage. In the places I am touching, all of these are plain properties with a getter and a setter, and none of them comes with a rule about how to read it. Whoever wants to know whether a band fits a sale has to write the comparison outside the entity.

The constructor shows the same gap from another side. It takes six arguments and assigns six properties, and its own comment admits that Classe, MarkupInicial, MarkupFinal and PercentualFrete stay at null and 0. A band restricted to one class can only be built by setting properties afterwards, and nothing says what those leftover defaults mean when the band is read.

The reading of value limits is already settled elsewhere in the program. The repository query matches Filial, AreaVenda and TipoTransportadora by equality and then asks for valor >= ValorVendaInicial and valor <= ValorVendaFinal. Both ends are therefore inclusive, and my rule in the entity has to agree with that, otherwise the query and the object would disagree exactly on the limits.

Inclusive ends have a consequence that is easy to miss when bands are registered. Take one band from 0 to 100 and another from 100 to 200, for the same branch, area and carrier type. A sale of exactly 100 fits both. Today the entity offers no way to notice this. With the new check, the start of the shared stretch is the larger of 0 and 100, its end is the smaller of 100 and 200, and 100 <= 100 holds, so the two bands conflict. If the second band starts at 100.01, the comparison is 100.01 <= 100 and there is no conflict.

I compute the shared stretch with Math.Max and Math.Min, which is why the file needs the System namespace. The shorter classic test, where each start is compared with the other's end, goes wrong for a band whose limits are swapped. A band from 100 to 50 covers no value at all, yet against 0 to 200 the classic test sees 100 <= 200 and 0 <= 50 and reports an overlap. The intersection form compares 100 with 50 and correctly answers no.

For the class, null has to mean that the band is open to every class, because that is what the six-argument constructor has always left behind. Treating null as a class of its own would make every such band useless as soon as a sale has a class. I treat an empty string the same way, since a form or a column can easily yield one in place of null. Two bands compete on class when either is open or when both name the same class; the comparison is exact, just like the one for branch and carrier type.

Markup needs a little more care, because its unfilled value is 0 and 0 is also a legitimate limit. I consider the markup unrestricted only when both limits are 0. Reading a lone zero in MarkupFinal as "no upper limit" is tempting, but a band from -10 to 0 is a sensible way to describe sales at a loss, and that reading would silently open it to every positive markup. The price of my choice is that a band meant for exactly 0 markup cannot be expressed, which seems acceptable.

Internally an unrestricted markup becomes a range from negative to positive infinity. That lets the applicability check and the conflict check share the same limits with no special branch in either. With the limits at 0 and 0, a markup of 35 is accepted; with 10 and 30 it is refused, while 10 and 30 themselves are accepted. A band with swapped markup limits covers nothing and conflicts with nothing, even against an unrestricted one.

The constructor with six parameters keeps its signature and delegates to a complete one, passing null for the class and zeros for the rest. Building a band with "01", 5, "R", 100, 200 and 15 gives Classe null, both markups 0 and PercentualFrete 0 today, and gives the same afterwards. The comment about properties left at defaults has to go from that body, because the assignments now happen in the complete constructor, and a shorter one explains what the passed values mean. I prefer a second constructor to optional parameters on the first, since optional parameters would change the compiled signature that existing callers bind to.

The new public members are virtual methods, in line with the properties around them, which are all virtual. This is probably an entity that the persistence layer proxies, and a non-virtual public member could be rejected or could read an uninitialised proxy. I also avoid exposing the answers as read-only properties, because a convention-based mapping might take them for columns. The helpers stay private and read everything through the virtual properties.

I leave the calculation of the freight itself out. The class has both a Frete amount and a PercentualFrete, but these lines do not say whether the percentage replaces the amount or adds to it, nor what scale it uses. Inventing a formula there would put a business rule in the entity that nobody has confirmed. The percentage can be supplied at construction, and that is all I do with it.

Two details of the conflict check deserve a word in its documentation. A band with valid limits conflicts with itself, which is the honest result of the rule; whoever checks a list must skip the band under test. I do not exclude it by reference, because with proxies the same record may arrive as a different object, and the exclusion would then work only sometimes. A null argument simply gives no conflict.

Tests should pin the limits first: values just below, on and just above each end. Then they should cover the touching bands at 100, the swapped limits, null and empty class against a named one, different classes with identical ranges, and markup limits of 0 and 0 against -10 and 0. Conflict should give the same answer when the two bands trade places. One more test should build a band through the six-argument constructor and confirm all ten properties. The repository lookup is not altered by any of this: it still ignores class and markup, and whether it should start using them is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using GalraRo.Repositorios.Venda.Orcamento;
 using GalraRo.Spring.Data;
 
@@ -23,15 +24,37 @@
         /// <param name="valorVendaFinal">Valor final do peso</param>
         /// <param name="frete">O valor do frote</param>
         public VendaFrete(string filial, int areaVenda, string tipoTransportadora, double valorVendaInicial, double valorVendaFinal, double frete)
-        {
-            // This constructor leaves Classe, MarkupInicial, MarkupFinal and PercentualFrete at
-            // their defaults (null and 0).
+            : this(filial, areaVenda, tipoTransportadora, valorVendaInicial, valorVendaFinal, frete, null, 0, 0, 0)
+        {
+            // A null class and zeroed markups leave the band open to any class and markup.
+        }
+
+        /// <summary>
+        /// Construtor completo, com as restrições de classe e markup
+        /// </summary>
+        /// <param name="filial">A filial da venda</param>
+        /// <param name="areaVenda">A área onde o produto/peso será destinado</param>
+        /// <param name="tipoTransportadora">O tipo de transportadora relacionado a venda</param>
+        /// <param name="valorVendaInicial">Valor inicial da faixa</param>
+        /// <param name="valorVendaFinal">Valor final da faixa</param>
+        /// <param name="frete">O valor do frete</param>
+        /// <param name="classe">A classe do produto, ou nulo para todas</param>
+        /// <param name="markupInicial">Markup inicial da faixa</param>
+        /// <param name="markupFinal">Markup final da faixa</param>
+        /// <param name="percentualFrete">O percentual do frete</param>
+        public VendaFrete(string filial, int areaVenda, string tipoTransportadora, double valorVendaInicial, double valorVendaFinal, double frete,
+            string classe, double markupInicial, double markupFinal, double percentualFrete)
+        {
             Filial = filial;
             AreaVenda = areaVenda;
             TipoTransportadora = tipoTransportadora;
             ValorVendaInicial = valorVendaInicial;
             ValorVendaFinal = valorVendaFinal;
             Frete = frete;
+            Classe = classe;
+            MarkupInicial = markupInicial;
+            MarkupFinal = markupFinal;
+            PercentualFrete = percentualFrete;
         }
 
         /// <summary>
@@ -60,7 +83,18 @@
         public virtual double ValorVendaFinal { get; set; }
 
         /// <summary>
-        /// Classe do produto a qual o frete será aplicado
+        /// Indica se o valor da venda está na faixa, incluindo os dois limites
+        /// </summary>
+        /// <param name="valorVenda">O valor da venda</param>
+        /// <returns>Flag que indica se o valor está na faixa</returns>
+        public virtual bool AbrangeValor(double valorVenda)
+        {
+            return valorVenda >= ValorVendaInicial && valorVenda <= ValorVendaFinal;
+        }
+
+        /// <summary>
+        /// Classe do produto a qual o frete será aplicado.
+        /// Nula ou vazia, o frete vale para todas as classes.
         /// </summary>
         public virtual string Classe { get; set; }
 
@@ -80,9 +114,64 @@
         public virtual double MarkupInicial { get; set; }
 
         /// <summary>
+        /// Indica se o markup está na faixa, incluindo os dois limites.
+        /// Com os dois limites zerados, qualquer markup é aceito.
+        /// </summary>
+        /// <param name="markup">O markup da venda</param>
+        /// <returns>Flag que indica se o markup está na faixa</returns>
+        public virtual bool AbrangeMarkup(double markup)
+        {
+            return markup >= InicioMarkup() && markup <= FimMarkup();
+        }
+
+        // Only both limits at zero mean "no restriction": a band from -10 to 0 is valid.
+        private double InicioMarkup()
+        {
+            return MarkupInicial == 0 && MarkupFinal == 0 ? double.NegativeInfinity : MarkupInicial;
+        }
+
+        private double FimMarkup()
+        {
+            return MarkupInicial == 0 && MarkupFinal == 0 ? double.PositiveInfinity : MarkupFinal;
+        }
+
+        /// <summary>
         /// Percentual do frete
         /// </summary>
         public virtual double PercentualFrete { get; set; }
+
+        /// <summary>
+        /// Indica se o frete se aplica a uma venda com os dados informados
+        /// </summary>
+        /// <returns>Flag que indica se a venda atende a todos os critérios da faixa</returns>
+        public virtual bool AplicaSe(string filial, int areaVenda, string tipoTransportadora, double valorVenda, string classe, double markup)
+        {
+            return Filial == filial && AreaVenda == areaVenda && TipoTransportadora == tipoTransportadora &&
+                      (string.IsNullOrEmpty(Classe) || Classe == classe) &&
+                      AbrangeValor(valorVenda) && AbrangeMarkup(markup);
+        }
+
+        /// <summary>
+        /// Indica se existe alguma venda a qual as duas faixas se aplicariam.
+        /// Uma faixa com limites válidos conflita com ela mesma.
+        /// </summary>
+        /// <param name="outra">A faixa a ser comparada</param>
+        /// <returns>Flag que indica se as faixas conflitam</returns>
+        public virtual bool ConflitaCom(VendaFrete outra)
+        {
+            if (ReferenceEquals(outra, null)) return false;
+
+            return Filial == outra.Filial && AreaVenda == outra.AreaVenda && TipoTransportadora == outra.TipoTransportadora &&
+                      (string.IsNullOrEmpty(Classe) || string.IsNullOrEmpty(outra.Classe) || Classe == outra.Classe) &&
+                      TemIntersecao(ValorVendaInicial, ValorVendaFinal, outra.ValorVendaInicial, outra.ValorVendaFinal) &&
+                      TemIntersecao(InicioMarkup(), FimMarkup(), outra.InicioMarkup(), outra.FimMarkup());
+        }
+
+        // Limits are inclusive; a range with swapped limits is empty and intersects nothing.
+        private static bool TemIntersecao(double inicioA, double fimA, double inicioB, double fimB)
+        {
+            return Math.Max(inicioA, inicioB) <= Math.Min(fimA, fimB);
+        }
 
         /// <summary>
         /// Método que implementa equals.
